Document types can be shown as display labels or as compact abbreviations, but neither form can be turned back into a type. Only the stored codes can be read. Someone holding "KARTA-W" or "KS" gets Nieokreslony from the existing parser, as if the text were meaningless. We want both displayed forms to be readable back to the type they came from, with the same strictness as stored codes: exact, case-sensitive, and Nieokreslony for anything unknown. Reading stored codes and all texts produced today must stay exactly as they are.

There are three text forms of a document type here: the stored code, the display label and the short abbreviation. The header comment says outright that only the stored codes and the group names can be read back by a matching parse method. The label and the abbreviation are one-way streets. A caller who has one of those texts in hand has no way in this class to get back to the type it stands for.

The only type parser is ConvertStrCodeToEnum, and its comment is explicit about the limit: matching is exact, and null, other spellings and display labels such as "KARTA-W" all give Nieokreslony. That is right for a parser of stored codes, but Nieokreslony is also what pure garbage gives. So a perfectly good label and a typing error are indistinguishable to the caller, and nothing fails loudly to show that the wrong form was passed.

The gap is easy to fall into because the forms partly coincide. KORP is written the same way as a code and as a label, so feeding a label to the code parser appears to work for that type. It then breaks for KOJD_AFA, whose label carries a hyphen, for KOKW, whose label is "KARTA-W", and for PTSF, whose label is "KOSF-PT". A mistake like that can pass a casual check and only show up on the less common types.

Two concrete inputs show it. Today "KARTA-W" has one place to go, ConvertStrCodeToEnum, and the result is Nieokreslony. With a parser dedicated to labels, ConvertStringToEnum, the same text gives KOKW. Likewise the abbreviation "KS" is just another spelling to the code parser and gives Nieokreslony, while ConvertShortCodeToEnum gives KOSF for it.

The first alternative I consider is widening ConvertStrCodeToEnum so that it accepts all three forms. It would be less code, and the texts do not actually contradict each other. But that method already has callers: the list-of-documents view model passes it a document's Typ_badania, and the page header switches on the Code of its result. A label arriving there yields Nieokreslony today and would suddenly yield a real type. I do not want to loosen the reading of stored text as a side effect.

The second alternative is to avoid new tables altogether: walk DocumentType.List, format each entry and return the one whose text equals the input. That keeps one source of truth, which is attractive. It has a trap, though. KOGS has no abbreviation and formats as an empty string, so an empty input would match KOGS instead of giving Nieokreslony. It would also tie the answer to what the list happens to contain, which I would have to check separately.

So I go for two explicit switches, one per form, in the shape ConvertStrCodeToEnum already has. Each is a plain mapping from text to type with a default of Nieokreslony. Anyone who knows the existing parser can read them at a glance, and the caller states which form it holds by choosing the method. The names follow the formatting methods they reverse, so the pairs are easy to find from either side.

The price is that each text now stands in two places, once where it is produced and once where it is read. A new document type has to be entered in both. The class already accepts that cost for stored codes and for group names, so I am not introducing a new habit, but it does mean the round trip is worth guarding with a test rather than trusting to memory.

KOGS is the one type that cannot make the round trip through the abbreviation. Formatting it gives an empty string, and reading an empty string gives Nieokreslony. I could invent an abbreviation for it, but that would change what is displayed today, and choosing the text is not something the code can settle for me. I leave it as it is and say so in the comments on both sides, so the asymmetry reads as known rather than forgotten.

Null needs no special handling. A C# switch over a string sends null to the default branch, so both new methods give Nieokreslony for it, the same as the code parser does. Case matters as well: "karta-w" is not recognised, and neither is text with stray spaces. Trimming or folding case would make these two readers behave differently from their older sibling, which would only surprise people.

Some texts are shared between forms, and that is harmless. "DJ" is the code, the label and the abbreviation of the same type, and "KARTA-W" is both the label and the abbreviation of KOKW, so each parser maps it to the same result. What must not happen is one parser quietly taking over another's vocabulary. The label parser therefore does not accept "KOJD_AFA" with the underscore, and the abbreviation parser does not accept "KOSF-PT".

Several comments have to move with this. The header claims that only two formatting methods produce text that can be read back, which stops being true. The remark on the label formatter that the code parser does not read its output remains correct, but it should point to the method that does. The code parser's own comment is still accurate too, yet it is the place where someone with the wrong form will look, so a pointer there is useful.

Nothing changes for existing callers. DocumentType uses the two formatting methods for its name and short code, and their branches and results are untouched. The stored-code parser keeps its behaviour, so the existing expectation that "XYZ" gives Nieokreslony still holds. The additions are two public static methods, and no existing signature is altered.

For tests I would pin the round trip for every named type through the label, and for every named type except KOGS through the abbreviation, since that catches a mismatch between the two tables. Beside that I would fix a few separate cases: "KOSF-PT" and "PS" both give PTSF, each through its own parser, the empty string and null give Nieokreslony, and "KOJD_AFA" given to the label parser gives Nieokreslony. One more assertion should hold the line that "KARTA-W" still gives Nieokreslony from ConvertStrCodeToEnum.

@@ -2,9 +2,11 @@
  * Static helpers for DocumentType values, which carry a group in their lowest eight bits and kind
  * flags (StudyType, TherapyType, CardType) among their other bits. Some methods test or extract
  * the group, switch a type between study and therapy kinds, and list the types of a group. The
- * rest translate between types or groups and their text forms. Only ConvertEnumToStrCode and
- * ConvertTypeGroupEnumToStrCode produce text that the matching parse method reads back. Unknown
- * input parses to Nieokreslony and unknown values format as an empty string.
+ * rest translate between types or groups and their text forms. A type has three text forms: the
+ * stored code, the display label and the short code. Each form, like the group name, has its own
+ * parse method that reads the text back; a parse method does not accept the spellings that only
+ * another form uses. The one gap is KOGS, which has no short code and so cannot be read back from
+ * it. Unknown input parses to Nieokreslony and unknown values format as an empty string.
  */
 using System.Collections.Generic;
 
@@ -51,7 +53,8 @@
         public static DocumentType ConvertStrCodeToEnum(string badanieTypeStr)
         {
             // Matching is exact and case-sensitive. Null, other spellings and display labels such
-            // as "KARTA-W" all give Nieokreslony.
+            // as "KARTA-W" all give Nieokreslony. Use ConvertStringToEnum for display labels and
+            // ConvertShortCodeToEnum for abbreviations.
             switch (badanieTypeStr)
             {
                 case "KORP":
@@ -160,7 +163,7 @@
         {
             // Display labels differ from the stored codes: KOJD_AFA gives "KOJD-AFA", KOKW gives
             // "KARTA-W" and PTSF gives "KOSF-PT". ConvertStrCodeToEnum does not read these labels
-            // back.
+            // back; ConvertStringToEnum does.
             switch (badanieType)
             {
                 case var _ when badanieType == DocumentType.KORP:
@@ -192,10 +195,46 @@
             }
         }
 
+        public static DocumentType ConvertStringToEnum(string badanieTypeLabel)
+        {
+            // Inverse of ConvertEnumToString. Matching is exact and case-sensitive. Null, unknown
+            // text and stored codes that differ from the label, such as "KOJD_AFA", all give
+            // Nieokreslony.
+            switch (badanieTypeLabel)
+            {
+                case "KORP":
+                    return DocumentType.KORP;
+                case "KOZE":
+                    return DocumentType.KOZE;
+                case "KOLD":
+                    return DocumentType.KOLD;
+                case "KOGS":
+                    return DocumentType.KOGS;
+                case "KOSF":
+                    return DocumentType.KOSF;
+                case "KOJD-AFA":
+                    return DocumentType.KOJD_AFA;
+                case "DJ":
+                    return DocumentType.DJ;
+                case "KARTA-W":
+                    return DocumentType.KOKW;
+                case "KARTA-GS":
+                    return DocumentType.KTGS;
+                case "KOSF-PT":
+                    return DocumentType.PTSF;
+                case "KORP-PT":
+                    return DocumentType.PTRP;
+                case "KOLD-PT":
+                    return DocumentType.PTLD;
+                default:
+                    return DocumentType.Nieokreslony;
+            }
+        }
+
         public static string ConvertEnumToShortCode(DocumentType badanieType)
         {
             // Abbreviations for compact display. KOGS has no case, so it gets an empty string like
-            // an unknown type.
+            // an unknown type. ConvertShortCodeToEnum reads the non-empty results back.
             switch (badanieType)
             {
                 case var _ when badanieType == DocumentType.KORP:
@@ -225,6 +264,40 @@
             }
 		}
 
+		public static DocumentType ConvertShortCodeToEnum(string badanieTypeShortCode)
+		{
+			// Inverse of ConvertEnumToShortCode, exact and case-sensitive. KOGS has no
+			// abbreviation, so no text gives it here; an empty string gives Nieokreslony, as do
+			// null and unknown text.
+			switch (badanieTypeShortCode)
+			{
+				case "KP":
+					return DocumentType.KORP;
+				case "KZ":
+					return DocumentType.KOZE;
+				case "KL":
+					return DocumentType.KOLD;
+				case "KS":
+					return DocumentType.KOSF;
+				case "KJA":
+					return DocumentType.KOJD_AFA;
+				case "DJ":
+					return DocumentType.DJ;
+				case "KARTA-W":
+					return DocumentType.KOKW;
+				case "KARTA-GS":
+					return DocumentType.KTGS;
+				case "PS":
+					return DocumentType.PTSF;
+				case "PP":
+					return DocumentType.PTRP;
+				case "PL":
+					return DocumentType.PTLD;
+				default:
+					return DocumentType.Nieokreslony;
+			}
+		}
+
 		public static IEnumerable<DocumentType> GetDocumentTypes(DocumentTypeGroup typeGroup)
 		{
 			// Lazily yields, in DocumentType.List order, each type that passes the same full-bit
